The last stream of level1 and level1Repeat spirals in to the middle of the field and its path simply stops there, at (230,400). Every item that is not hit ends its run in full view instead of leaving the field, which looks like a glitch and cuts short the chance to reach it. Items in both levels should come back out of the spiral and finish beyond the left edge, without the way out crossing the way in. The inward route, speed, spacing and item order should stay as they are. It is fine for both levels to last a few seconds longer.

The closing stream of level1 and of level1Repeat carries the same ten waypoints, from (-20,200) around two shrinking turns to (230,400). The start is off the left side, so items arrive from outside, but the last point is near the centre. There is no leg after it, so whatever happens to an item at the end of its path happens in the middle of the picture. Most likely it is removed there and pops out of existence; if it were not, items would pile up on one spot. Either result is wrong for the player.

The cause is purely the route, so that is where I want to fix it. Hiding the end with a fade or some special handling in the path follower would touch every stream that uses it, and the remaining streams may well not need it. Reversing the waypoints only swaps the fault around, since items would then appear from nowhere in the centre. Cutting the spiral short would take away the part that gives this stream its character.

A straight line out from (230,400) is the obvious shortcut, but it cuts through the inward legs in any direction, and items going out would run over items coming in. The inward turns lie 100 units apart, though, which leaves a corridor down the middle of every gap. From (230,400) the route can step up to (230,350), go left to (100,350), down to (100,550), right to (380,550), up to (380,250) and then left along y=250 to (-20,250). The inward leg at x=50 only reaches up to y=300, so the last stretch passes above it freely. Parallel legs never come closer than 50 units, and no two legs cross.

In numbers, the present path is 2370 units long, and at speed 350 an item needs about 6.8 s for it. The first item spawned stands at (230,400) at that moment and is finished. With the longer route it is at the same place at the same time, then travels another 1360 units, passes x=0 shortly before the end and finishes at (-20,250) after about 10.7 s. The scale divides both the coordinates and the speed, so these times hold at any scale.

For a point earlier on the route nothing moves. An item reaches (430,600) after 850 units, about 2.4 s, under both versions, because the first ten waypoints keep their values and order. The item string, the delay of 0.15 and the speed are untouched as well, so the pattern a player learns on the way in is the same one.

Both levels need the same sixteen points, and level1Repeat is documented as using the same streams as level1. Typing the longer list twice invites the two to drift apart, so I put it in one method, SpiralInAndOutWaypoints, and let both levels call it. SpawnStream takes its waypoints as a params Vector2 array, so an array passes straight through and no signature has to change. The method stays an instance method because it divides by _scale like the rest of the layout. The comment in level1 that describes a purely inward spiral has to change too, since the later legs no longer get shorter.

There are side effects to accept. Each item stays on the field about 3.9 s longer, so more of them are in play at once and the player gets a second pass at them on the way out. The stream should also finish that much later, provided its closing wait is derived from the path length, which is probably so but worth checking when playing the level through.

A test should pin down the shape rather than every coordinate: the first and last waypoints lie outside the 0 to 480 width, the first ten points match the present route, and no two non-adjacent legs intersect. Computing the array at two different scales and comparing the points multiplied back would guard the scaling. Beyond that, one run of each level by eye confirms that nothing disappears in the middle any more.

@@ -49,7 +49,7 @@
                     , new Vector2(-20,200) / _scale
                     , new Vector2(500,200) / _scale
                     ));
-            // The waypoints spiral inward, with each leg shorter than the one before. This stream
+            // The items spiral in to the middle and back out past the left edge. This stream
             // is faster and more tightly spaced (0.15 s) than the earlier ones.
             yield return BasicOps.SubSequence(SpawnStream(
                 "TTT ttt TTT ttt BBB ttt TTT ttt TTT CCC TTT CCC TTT"
@@ -60,16 +60,7 @@
                     + " TTTTTTTTttTTTTtttTTTTttttttTTTT"
                     , 0.15f
                     , 350f / _scale
-                    , new Vector2(-20,200) / _scale
-                    , new Vector2(430,200) / _scale
-                    , new Vector2(430,600) / _scale
-                    , new Vector2(50,600) / _scale
-                    , new Vector2(50,300) / _scale
-                    , new Vector2(330,300) / _scale
-                    , new Vector2(330,500) / _scale
-                    , new Vector2(150,500) / _scale
-                    , new Vector2(150,400) / _scale
-                    , new Vector2(230,400) / _scale
+                    , SpiralInAndOutWaypoints()
                     ));
         }
 
@@ -150,6 +141,36 @@
         }
 
         /// <summary>
+        /// Waypoints that spiral in to the middle of the field and back out through the gaps
+        /// between the inward legs. The path starts and ends at x=-20, just outside the field, so
+        /// no item ends its run in view. No two legs cross, and parallel legs stay at least 50
+        /// units apart.
+        /// </summary>
+        Vector2[] SpiralInAndOutWaypoints()
+        {
+            return new Vector2[] {
+                // Inward, with each leg shorter than the one before.
+                new Vector2(-20,200) / _scale,
+                new Vector2(430,200) / _scale,
+                new Vector2(430,600) / _scale,
+                new Vector2(50,600) / _scale,
+                new Vector2(50,300) / _scale,
+                new Vector2(330,300) / _scale,
+                new Vector2(330,500) / _scale,
+                new Vector2(150,500) / _scale,
+                new Vector2(150,400) / _scale,
+                new Vector2(230,400) / _scale,
+                // Outward, halfway between the inward legs.
+                new Vector2(230,350) / _scale,
+                new Vector2(100,350) / _scale,
+                new Vector2(100,550) / _scale,
+                new Vector2(380,550) / _scale,
+                new Vector2(380,250) / _scale,
+                new Vector2(-20,250) / _scale
+            };
+        }
+
+        /// <summary>
         /// Uses the same setup and streams as level1.
         /// </summary>
         IEnumerable<IOperation> level1Repeat()
@@ -189,16 +210,7 @@
                     + " TTTTTTTTttTTTTtttTTTTttttttTTTT"
                     , 0.15f
                     , 350f / _scale
-                    , new Vector2(-20,200) / _scale
-                    , new Vector2(430,200) / _scale
-                    , new Vector2(430,600) / _scale
-                    , new Vector2(50,600) / _scale
-                    , new Vector2(50,300) / _scale
-                    , new Vector2(330,300) / _scale
-                    , new Vector2(330,500) / _scale
-                    , new Vector2(150,500) / _scale
-                    , new Vector2(150,400) / _scale
-                    , new Vector2(230,400) / _scale
+                    , SpiralInAndOutWaypoints()
                     ));
         }
 
